The ranged enemy that fires at the hero's head has its feel settings fixed in code. These are the height at which its falling body plays the final death animation, how hard the body is knocked away on death, how close the hero may come before it repositions, how far the hero may drift off its attack range, and which impact effect plays when a projectile lands. Designers cannot see or tune any of them in the Unity Inspector. Each value should appear there with a clear label and explanation, and the current numbers and effect should stay as the defaults. Until then, any tuning needs a code change.

This enemy shows its designer-facing data in the Inspector in two ways only. `dblv` is a serialized per-level stats array and `nameWeapon3` is a public projectile key. Neither has a header or tooltip, so a designer opening the prefab gets two bare fields. Everything else that shapes how the enemy plays is a literal inside a method. Update compares the body's y against -1.75f to fire Dead2. Move leaves attack mode when the hero is closer than 1.5f or more than 0.01f off AttackRange. ProjectOnHit spawns "VFXBombE3". Die multiplies `CONSTANTS.halfOneX` by 15 for the knockback impulse.

Each of these is a tuning knob rather than logic. The death floor depends on where the ground sits in the level art. The knockback is about feel. The minimum distance and the tolerance decide how jumpy the repositioning looks. The VFX key is content. Keeping them as literals means a level or art change needs a programmer, and the only record of what the numbers mean is a comment.

I plan to turn them into serialized private fields, `deathFloorY`, `deathKnockback`, `minHeroDistance`, `attackRangeTolerance` and `impactVfxName`. I will group them under `[Header]` sections and give each a `[Tooltip]` that says in plain words what it does. I will also add a Stats header over `dblv` and tooltips to `dblv` and `nameWeapon3`, so the whole Inspector block for this enemy reads as one labelled panel. The field initialisers carry the current literals: -1.75f, 15f, 1.5f, 0.01f and "VFXBombE3". A prefab saved before these fields existed has no data for them, so Unity probably falls back to those initialisers and nothing changes until someone edits a value. The host builds this enemy from "e3.json" and an animator json. That loader probably behaves the same way for absent keys, but this still has to be checked. If it zeroed missing fields, the death floor would move to 0 and the knockback would vanish.

I considered a private const block instead, which would make the numbers readable and keep them out of the Inspector. That fixes the naming but not the real gap, which is that a designer cannot tune them. I also considered moving them into M2DB next to the per-level stats. But they do not vary by level, and M2DB is shared with E2Enemy, which has no death fall, so that type is the wrong home. Plain serialized fields on this component match how `dblv` is already exposed.

The behaviour with default values must not move at all. Take a body falling through y = -1.8 with `reallyDie` false. Today -1.8 <= -1.75 holds and Dead2 fires on that frame. With `deathFloorY` left at -1.75 the same comparison fires on the same frame. If a designer sets it to -2.5, the trigger waits until the body reaches -2.5. The comparison stays `<=`, so a body exactly at the floor still triggers.

For the attack band, take AttackRange = 4 and the hero 1.2 away. Today 1.2 < 1.5 is true, so the enemy drops back to finding a spot, and the defaults give the same answer. Set `minHeroDistance` to 1.0 and the first test fails, but 1.2 is still below 4 - 0.01 = 3.99, so the enemy still repositions through the band check. Now take the hero at 4.005. The distance is neither below 3.99 nor above 4.01, so the enemy keeps attacking. That is true today and stays true with the default tolerance. While I touch that condition, I will compute the horizontal distance once into a local. The current line repeats the same `Mathf.Abs` three times, which makes it hard to read against the tooltip text.

In Die, `halfOneX * 15` becomes `halfOneX * deathKnockback`, and the sign logic stays the same. With the hero to the right, the push is still negative, toward the left. Setting the knockback to 0 simply drops the body straight down under gravity. That is a legitimate choice, so I will not clamp it. I will not clamp the others either. A negative tolerance would make the band empty and force constant repositioning, but that is a design mistake the tooltip warns against rather than something the code should hide.

ProjectOnHit is virtual, and its doc comment names VFXBombE3 explicitly. I will reword the comment to say that it spawns the configured impact effect, VFXBombE3 by default. That way a subclass author reading it knows the key can differ per prefab. The same goes for the comments in Update, Move and Die, which quote the literals, and for the header comment at the top of the class, which says the body drops to y -1.75. Each of these will name the field and its default instead, so none becomes false once a designer changes a value.

No public names change. `nameWeapon3` stays public with its name. The new fields are private with `[SerializeField]`, and `LauchEnemy`, `Update`, `Move`, `OnHitAttack`, `ProjectOnHit` and `Die` keep their signatures. The tests wait for a live E3Enemy to reach the Idle animator state, and that does not touch any of these values, so they should pass unchanged.

A test should pin down that the defaults match the old constants. It should check that a freshly created E3Enemy reports a death floor of -1.75, knockback 15, minimum distance 1.5, tolerance 0.01 and impact effect "VFXBombE3". A second case should lower the death floor and confirm that Dead2 is not triggered while the body is between -1.75 and the new floor. That proves Update reads the field rather than a leftover literal.

@@ -2,7 +2,8 @@
  * Drives a ranged enemy that takes up position like E2Enemy, standing AttackRange from the hero.
  * It fires a projectile aimed at the hero's head that shows an explosion effect and deals damage
  * on impact. It adds a death sequence: Die turns on gravity and knocks the body away from the
- * hero, and Update watches the falling body and fires the Dead2 trigger once it drops to y -1.75.
+ * hero, and Update watches the falling body and fires the Dead2 trigger once it drops to the
+ * death floor (y -1.75 unless changed in the Inspector).
  * LauchEnemy undoes that physics and clears reallyDie, so the same object can be launched again.
  */
 using System.Collections;
@@ -19,11 +20,27 @@
         /// <summary>
         /// Per-level stats, indexed by level - 1, using the same M2DB type as E2Enemy.
         /// </summary>
+        [Header("Stats")]
+        [Tooltip("Per-level stats. Element 0 is level 1, element 1 is level 2, and so on.")]
         [SerializeField] M2DB[] dblv;
         /// <summary>
         /// Projectile key given to BattleManager.CreateProjectile.
         /// </summary>
+        [Header("Projectile")]
+        [Tooltip("Projectile key passed to BattleManager.CreateProjectile when this enemy fires.")]
         public string nameWeapon3;
+        [Tooltip("VFX key spawned at the hero's position when a projectile lands.")]
+        [SerializeField] string impactVfxName = "VFXBombE3";
+        [Header("Positioning")]
+        [Tooltip("If the hero comes closer than this horizontal distance, the enemy stops attacking and repositions, whatever the attack range is.")]
+        [SerializeField] float minHeroDistance = 1.5f;
+        [Tooltip("How far the hero may drift off the attack range, in either direction, before the enemy repositions. Keep this at zero or above.")]
+        [SerializeField] float attackRangeTolerance = 0.01f;
+        [Header("Death fall")]
+        [Tooltip("World y at or below which the falling body plays the Dead2 animation.")]
+        [SerializeField] float deathFloorY = -1.75f;
+        [Tooltip("Strength of the impulse that knocks the body away from the hero on death, in multiples of CONSTANTS.halfOneX. Zero drops the body straight down.")]
+        [SerializeField] float deathKnockback = 15f;
         bool isAttack = false;
         bool isFindTarget = true;
         float a;
@@ -62,10 +79,10 @@
             }
             // A dead enemy skips everything else, including the isCanDo and hero checks, so the
             // fall and Dead2 still play after the hero has died. Dead2 fires on the first frame
-            // the body is at or below y -1.75.
+            // the body is at or below deathFloorY (-1.75 unless changed in the Inspector).
             if (!isAlive)
             {
-                if (transform.position.y <= -1.75f && !reallyDie)
+                if (transform.position.y <= deathFloorY && !reallyDie)
                 {
                     anim.SetTrigger("Dead2");
                     reallyDie = true;
@@ -148,10 +165,11 @@
             }
             if (isAttack)
             {
-                // The enemy leaves attack mode when the hero is more than 0.01 off AttackRange in
-                // either direction, and also whenever the hero is closer than 1.5, whatever
-                // AttackRange is.
-                if (Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) < 1.5f || (Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) > AttackRange + 0.01f || Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) < AttackRange - 0.01f))
+                // The enemy leaves attack mode when the hero is more than attackRangeTolerance
+                // (0.01 by default) off AttackRange in either direction, and also whenever the
+                // hero is closer than minHeroDistance (1.5 by default), whatever AttackRange is.
+                float heroDistance = Mathf.Abs(heroPlayer.transform.position.x - transform.position.x);
+                if (heroDistance < minHeroDistance || (heroDistance > AttackRange + attackRangeTolerance || heroDistance < AttackRange - attackRangeTolerance))
                 {
                     isFindTarget = true;
                     isAttack = false;
@@ -180,8 +198,9 @@
         }
         /// <summary>
         /// Runs when a projectile lands, and only if the hero still exists and is alive. It spawns
-        /// the VFXBombE3 effect at the hero's transform position, parents it to the BattleManager,
-        /// then deals damage. Being virtual, subclasses can replace this impact behaviour.
+        /// the impactVfxName effect (VFXBombE3 by default) at the hero's transform position,
+        /// parents it to the BattleManager, then deals damage. Being virtual, subclasses can
+        /// replace this impact behaviour.
         /// </summary>
         public virtual void ProjectOnHit(ProjectileObject obj)
         {
@@ -189,7 +208,7 @@
             {
                 if (heroPlayer.isAlive)
                 {
-                    GameObject vfxBoom = BattleManager.ins.CreateVFX("VFXBombE3");
+                    GameObject vfxBoom = BattleManager.ins.CreateVFX(impactVfxName);
                     vfxBoom.transform.position = heroPlayer.transform.position;
                     vfxBoom.transform.SetParent(BattleManager.ins.transform);
                     heroPlayer.TakeDamage(damage, false);
@@ -198,18 +217,19 @@
         }
         public override void Die()
         {
-            // After the base death logic, a gravity scale of 1 makes the body fall toward the y
-            // -1.75 check in Update. The 15 × halfOneX impulse pushes it away from the hero: with
-            // the hero to the right, the push is negative, toward the left.
+            // After the base death logic, a gravity scale of 1 makes the body fall toward the
+            // deathFloorY check in Update. The deathKnockback × halfOneX impulse (15 × by default)
+            // pushes it away from the hero: with the hero to the right, the push is negative,
+            // toward the left.
             base.Die();
             rigid.gravityScale = 1;
             if (heroPlayer.transform.position.x > transform.position.x)
             {
-                rigid.AddForce(-CONSTANTS.halfOneX * 15, ForceMode2D.Impulse);
+                rigid.AddForce(-CONSTANTS.halfOneX * deathKnockback, ForceMode2D.Impulse);
             }
             else
             {
-                rigid.AddForce(CONSTANTS.halfOneX * 15, ForceMode2D.Impulse);
+                rigid.AddForce(CONSTANTS.halfOneX * deathKnockback, ForceMode2D.Impulse);
             }
         }
     }
